Including or excluding a value from the drawing takes only one object per click. To build a pattern from five layers, the user has to start the command five times, and the windows close and reopen and the filter reruns each time. Let the user keep picking objects until they press Esc, then apply everything picked to the field and rerun the filter once. Report the result of each pick on the command line. Objects with no value for the field should leave the pattern alone. Pressing Esc before the first pick must still change nothing.

Both drawing commands have the same shape today. Each hides the property editor, asks GetFilters for one object, reads the value of the field named by the parameter, adds that value to the field's pattern and calls ByFilterSelectionExecute. The finally block then brings the editor back. One run of the command therefore handles exactly one object, because GetFilters is called once and nothing goes back for a second.

That is awkward because these patterns are lists by design. The join with ";" shows that a field is expected to hold several values. A user who wants three layers in Include has to go through hide, pick, filter and show three times. Each round also recomputes the filter, and the two intermediate selections are of no use to anyone.

Take a layer field whose Include is "A", with objects on layers "B" and "C" to be added. Under the present lines the first run turns Include into "A;B" and reruns the filter, and a second run turns it into "A;B;C" and reruns it again. With repeated picking, a single run collects both values, assigns "A;B;C" once and filters once. If the user clicks another object on "B" along the way, MatchPatterns should report it as already matched, and the pattern does not grow.

The most direct way to end the picking is the signal that already exists. GetFilters returns null when the selected ObjectId is null, and both commands already treat that as a cancelled pick. I can loop until that null arrives and need no new prompt type and nothing new from the provider. The first null still means that nothing was picked, and any later null means the user is done.

I considered asking "pick another?" in a message box after every object. That would swap one interruption for another, and picking repeatedly until Esc is how many drawing commands in AutoCAD already feel. I also considered a window selection that returns many ids at once, but that needs a provider call that these lines give me no sign of, and it would not obviously suit the nested pick used when xrefs are included.

The loop belongs in one shared method, since include and exclude differ only in which pattern they touch. A property cannot be passed by ref, so each command copies Include or Exclude into a local, hands that to the shared method, and assigns it back only if something was picked. This also means the FilterProperty is written once per run and not once per object, so nothing that listens to it sees half-built patterns.

The shared method has to tell its caller whether anything was picked, and the pattern alone cannot do that. A field may start with a null or empty pattern and still have one after picks that carried no value. So the method returns a bool: false when the first pick is cancelled, in which case the command returns without touching the property or the filter, just as it does now, and true otherwise.

Values that are missing need a decision. Today, if Include is blank and the picked object has no value, Include is simply assigned that empty value. If Include is "A" and the value is an empty string, the result is "A;" unless MatchPatterns happens to accept the empty string. A dangling separator is a poor thing to leave in a pattern, and it becomes much more likely once users click through a series of objects, some of which have no description. So a null or whitespace value is skipped and "A" stays "A".

The rest of the joining rule stays as it is. A blank pattern is replaced by the first real value, a value that MatchPatterns already accepts adds nothing, and any other value is appended after ";". Because each pick is tested against the pattern as it has grown so far, duplicates within one run are caught by the same check that catches values from earlier runs.

The user also needs to know what is happening, since both windows are hidden while picking goes on. Without a hint, the selection prompt coming back after a successful click could look as if the click had failed. I write a short line to the command line after each pick, saying whether the value was added, already covered or missing, and that Esc finishes. The message goes out as one plain string, so braces in a layer name or description should not be read as format placeholders.

Esc after one or more picks applies them and does not discard them. The null from GetFilters cannot tell finishing from abandoning, and throwing away several deliberate clicks would be the worse guess. A mistaken value can still be removed from the pattern in the editor that reopens. A click on empty space may also come back as a null id and end the picking early, and in that case everything gathered so far is still applied.

The loop relies on the provider actually prompting each time and returning a null id when the prompt is cancelled. The null part is already assumed by the IsNull check. The prompting part is probably true of both selection calls, but it should be checked, because a call that answered from an existing selection without asking would never let the loop end. Each pass goes through GetFilters and its own transaction, so no transaction stays open from one pick to the next.

Exceptions keep their present outcome for the user. If reading an object fails halfway through, the local pattern is lost, the property keeps its old value, and the finally block still reopens the editor. The property is now looked up before the first pick, so a parameter that names no such setting fails before the user has clicked anything, which is the better moment for it.

A test with a fake provider should pin down a few sequences. Include "A" with picks "B", "C", "B" and then a null id should give "A;B;C" and a single filter run. Include "A" with one object whose value is empty should stay "A". A null id straight away should leave the pattern alone and not run the filter at all. The same sequences against Exclude should leave Include as it was. The editor and the windows make this hard to run outside AutoCAD, so a manual check inside it, both with and without xrefs, is probably the realistic minimum.

@@ -4,9 +4,10 @@
  * DatabaseManager. It stores their handles in Settings.FilterSelectedObjects, then
  * FilterSelectedObjectExecute drops any manually selected handle that also appears in that list,
  * so no handle is in both. The include and exclude commands hide the windows and let the user pick
- * an object in the drawing. They then use reflection to read the value of the field named by the
- * command parameter, add it to that field's filter pattern, and rerun the filter. ClearFilters,
- * ExpandTo and Deselect likewise finish by recomputing or reconciling the two lists.
+ * objects in the drawing, one after another, until a pick is cancelled. They use reflection to read
+ * the value of the field named by the command parameter from each object, add the values to that
+ * field's filter pattern, and rerun the filter once at the end. ClearFilters, ExpandTo and Deselect
+ * likewise finish by recomputing or reconciling the two lists.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -222,8 +223,10 @@
 
         /// <summary>
         /// The parameter must name a property that exists both on Settings, as a FilterProperty,
-        /// and on FilterCriteria, as a string. For a field whose Include is "A", picking an object
-        /// with value "B" gives "A;B", unless MatchPatterns reports "B" as already matched.
+        /// and on FilterCriteria, as a string. The user picks objects until a pick is cancelled.
+        /// For a field whose Include is "A", picking objects with values "B" and "C" gives "A;B;C",
+        /// leaving out any value that MatchPatterns reports as already matched. The filter is rerun
+        /// once, after the last pick.
         /// </summary>
         private void IncludeFromDrawingExecute(object parameter)
         {
@@ -231,20 +234,13 @@
             {
                 HidePropertyEditor();
                 string field = parameter.ToString();
-                FilterCriteria filters = GetFilters();
-                // A cancelled pick returns here, but the finally block still reopens the windows.
-                if (filters == null) return;
-
                 FilterProperty property = Settings.GetType().GetProperty(field).GetValue(Settings) as FilterProperty;
-                string toInclude = filters.GetType().GetProperty(field).GetValue(filters) as string;
-                if (string.IsNullOrWhiteSpace(property.Include))
-                {
-                    property.Include = toInclude;
-                }
-                else if (!FilterProperty.MatchPatterns(property.Include, toInclude))
-                {
-                    property.Include = property.Include + ";" + toInclude;
-                }
+                string pattern = property.Include;
+                // Cancelling the first pick returns here, but the finally block still reopens the
+                // windows.
+                if (!PickIntoPattern(field, ref pattern)) return;
+
+                property.Include = pattern;
                 ByFilterSelectionExecute(new object());
             }
             finally
@@ -258,6 +254,37 @@
 
         
 
+        /// <summary>
+        /// Lets the user pick objects until a pick is cancelled and adds each object's value for
+        /// the field to the pattern. Returns false, with the pattern untouched, when the first pick
+        /// is already cancelled. Cancelling later only ends the picking; the values gathered so far
+        /// are kept.
+        /// </summary>
+        private bool PickIntoPattern(string field, ref string pattern)
+        {
+            FilterCriteria filters = GetFilters();
+            if (filters == null) return false;
+
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            while (filters != null)
+            {
+                string value = filters.GetType().GetProperty(field).GetValue(filters) as string;
+                string outcome = AddToPattern(field, value, ref pattern);
+
+                // The windows are hidden while picking, so the command line tells the user what
+                // happened and why the selection prompt comes back.
+                ed.WriteMessage("\n" + outcome + " Pick another object, or press Esc to finish.");
+
+                filters = GetFilters();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for one object and reads its filter criteria. Returns null when the pick is
+        /// cancelled, which is what ends the picking in PickIntoPattern.
+        /// </summary>
         private FilterCriteria GetFilters()
         {
             // Reads criteria from the current document's database. The transaction is committed on
@@ -293,6 +320,35 @@
         }
 
         /// <summary>
+        /// Adds one picked value to a ";" separated pattern and returns a short text that says what
+        /// was done with it. A blank value, or one the pattern already matches, leaves the pattern
+        /// as it is.
+        /// </summary>
+        private static string AddToPattern(string field, string value, ref string pattern)
+        {
+            // Appending a blank value would only leave a dangling separator, such as "A;".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "The object has no value for " + field + ".";
+            }
+
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                pattern = value;
+            }
+            else if (!FilterProperty.MatchPatterns(pattern, value))
+            {
+                pattern = pattern + ";" + value;
+            }
+            else
+            {
+                return "\"" + value + "\" is already covered by " + field + ".";
+            }
+
+            return "\"" + value + "\" added to " + field + ".";
+        }
+
+        /// <summary>
         /// The value must be a boxed FilterFields and is tested against the provider's flags. A
         /// zero flag value always passes, because HasFlag(0) is true.
         /// </summary>
@@ -303,8 +359,8 @@
         }
 
         /// <summary>
-        /// Mirrors IncludeFromDrawingExecute but adds the picked value to the field's Exclude
-        /// pattern instead.
+        /// Mirrors IncludeFromDrawingExecute, including the repeated picking, but adds the picked
+        /// values to the field's Exclude pattern instead.
         /// </summary>
         private void ExcludeFromDrawingExecute(object parameter)
         {
@@ -312,19 +368,11 @@
             {
                 HidePropertyEditor();
                 string field = parameter.ToString();
-                FilterCriteria filters = GetFilters();
-                if (filters == null) return;
-
                 FilterProperty property = Settings.GetType().GetProperty(field).GetValue(Settings) as FilterProperty;
-                string toInclude = filters.GetType().GetProperty(field).GetValue(filters) as string;
-                if (string.IsNullOrWhiteSpace(property.Exclude))
-                {
-                    property.Exclude = toInclude;
-                }
-                else if (!FilterProperty.MatchPatterns(property.Exclude, toInclude))
-                {
-                    property.Exclude = property.Exclude + ";" + toInclude;
-                }
+                string pattern = property.Exclude;
+                if (!PickIntoPattern(field, ref pattern)) return;
+
+                property.Exclude = pattern;
                 ByFilterSelectionExecute(new object());
             }
             finally
